Linked equipment records silently lose a load when its apparent power and current parameters spell the load name in different letter case. Such loads should appear in the record, named as the power parameter spells them, while loads that already pair up stay unchanged.

For each equipment instance, label maps a load name to two slots, power at index 0 and current at index 1. The dictionary is created with the default comparer, so its keys are case sensitive. The loop that fills list1 keeps an entry only when neither slot still equals asa.auj.F(). If the two parameters of one load differ in letter case, each lands under its own key with one slot filled, and both are discarded without any sign. Parameter names are typed by whoever builds the family, so this kind of mismatch is probably easy to introduce.

The obvious remedy is a case-insensitive comparer on the dictionary, but that would also merge two loads that are each complete and differ only in case, and one would overwrite the other. Output that is right today would then shrink. I prefer to keep exact keys and reconcile the leftovers once every parameter has been read. Waiting until then also means the order in which parameters are enumerated cannot let a half entry take a current whose exact partner comes later.

Take "Lighting" with power 1200 and "LIGHTING" with current 10. Today both entries are half filled and list1 stays empty. With the reconciliation, the "Lighting" entry takes the 10 and produces one item made of Lighting, 1200 and 10, joined by CT(). With "Pump" at 500 and 4 beside "PUMP" at 300 and 2, both entries are complete, so the new step passes over them and both items come out as before.

The current has to be cleared from the entry that gives it up, otherwise two power names could claim the same value. Only the lists inside the dictionary change, so walking label while doing this is safe. A load with no counterpart in any casing is still dropped. Tests should pin the mixed-case pair, the two complete pairs differing only in case, a lone power value, and two power spellings competing for one current. Consumers of the records will see load items that used to be absent, in the same item layout.

@@ -122,7 +122,8 @@
                     }
 
                     // Maps a load name to two slots: index 0 holds apparent power in volt-amperes
-                    // and index 1 holds current in amperes, each passed through a.A with 2.
+                    // and index 1 holds current in amperes, each passed through a.A with 2. Keys
+                    // are case sensitive; halves that differ only in case are joined further down.
                     Dictionary<string, List<string>> label = [];
 
                     foreach (Parameter item in labels.Parameters)
@@ -205,10 +206,28 @@
                         }
                     }
 
+                    // A power value without a current takes it from an entry whose name differs
+                    // only in letter case and which has no power. Complete entries are untouched.
+                    foreach (var entry in label)
+                    {
+                        if (entry.Value[0].Equals(asa.auj.F()) || !entry.Value[1].Equals(asa.auj.F()))
+                        {
+                            continue;
+                        }
+
+                        var match = label.FirstOrDefault(x => x.Value[0].Equals(asa.auj.F()) && !x.Value[1].Equals(asa.auj.F()) && string.Equals(x.Key, entry.Key, StringComparison.OrdinalIgnoreCase));
+                        if (match.Value != null)
+                        {
+                            // The current moves over, so no second power entry can claim it.
+                            entry.Value[1] = match.Value[1];
+                            match.Value[1] = asa.auj.F();
+                        }
+                    }
+
                     var list1 = new List<string>();
                     for (int i = 0; i < label.Count; i++)
                     {
-                        // A name is kept only when both slots were filled. Each kept entry is
+                        // A name is kept only when both slots are filled by now. Each kept entry is
                         // built from the name, the power and the current, separated by CT().
                         if (!label.ElementAt(i).Value[0].Equals(asa.auj.F()) && !label.ElementAt(i).Value[1].Equals(asa.auj.F()))
                         {
